In the math expression box a channel appears as a bracketed label, and Backspace or Delete already removes it as a whole. The caret does not respect it in the same way: the arrow keys walk through the label letter by letter, and adding a channel while the caret is inside a label splits that label in two, leaving an expression with nested brackets. Plain Left and Right should pass a channel in one press, and a channel added from inside another should land directly after it. Selecting with Shift, word jumps with Ctrl and deletion should stay as they are.

The box shows each channel as a "[label]" token, and each token is matched in order by a placeholder of the channel in DataContext. Deletion already honours this: when the character next to the caret belongs to a token, the whole token goes along with its placeholder. Caret movement has no such rule. OnPreviewKeyDown has no case for Left or Right, so those keys get the text box's ordinary behaviour and stop between the letters of a label.

That becomes a real problem in InsertPlaceholder, which takes CaretIndex as it is and inserts the new token there. With the text "[RPM]*2" and the caret at 2, adding a channel labelled Torque gives "[R[Torque]PM]*2". The remaining "PM]" has no opening bracket of its own any more, so the deletion search no longer sees it as part of a token: the nearest "[" to its left belongs to Torque, whose "]" comes too early. The editor's view model calls this method with a series label on the last selected box, so the caret is probably wherever the user last left it, including inside a label.

Both halves need the same answer: which token, if any, covers a given character. The deletion branch already works that out with a backward search for "[" and a forward search for "]", so I move that test into one private helper, TryGetToken, rather than write it a second and third time. It keeps the same range check on the index and the same condition that the closing bracket lies at or after it. Deletion therefore accepts and rejects exactly the positions it does now, and still removes the placeholder before changing the text.

For the keys, Left looks at the character before the caret and Right at the character after it, just as Backspace and Delete do. If a token covers that character, the caret goes to the token's start or to just past its closing bracket. In "[RPM]*2", Right from 0 stops at 1 today and goes to 5 with the new code; Left from 5 then returns to 0 instead of stopping at 4. If a mouse click has put the caret at 2, Left leads to 0 and Right to 5, so either key leads out of the label.

I limit this to an empty selection and no modifier keys. With a selection, a plain arrow normally collapses it to one side, and Shift or Ctrl with an arrow selects or jumps by word; taking those over would need separate rules. Outside a token the helper returns false and the key falls through to the default handling. An unclosed "[" is not a token either, so half-typed text remains navigable one character at a time.

For insertion I move the position to just after the surrounding token, but only when the token starts before the caret. That comparison matters: at position 0 of "[RPM]*2" the helper does find the token, yet the caret stands in front of it, and the new channel must still go first. From position 2 the result becomes "[RPM][Torque]*2" with the caret at 13. The placeholder index is 1 both before and after the move, since only the one "[" is counted either way, so the order of placeholders matches the text.

I considered snapping the caret on every selection change, which would also catch mouse clicks. That would interfere with dragging and Shift selection, and it could fire while the text itself is being replaced. Handling the two arrow keys and the insertion point is narrower. Typing by hand into a label after a click remains possible, and I leave that alone.

Tests should pin Right and Left across one token, across two adjacent ones such as "[A][B]" from position 3, and at both ends of the text. Insertion should be checked before, inside and after a token, with the placeholder index as well as the text. A Backspace and a Delete case guard the shared search, and a Shift+Right case should confirm that selection still moves by character.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Text box editing a math channel's display expression. Channels appear as "[label]" tokens,
     /// each matched in order by a placeholder of the ScalarMathChannel in DataContext.
+    /// The Left and Right keys step over a token as a whole.
     /// </summary>
     public class PritatiaMathExpressionTextBox : TextBox
     {
@@ -21,6 +22,9 @@
         public void InsertPlaceholder(string label, MathExpressionPlaceholder placeholder)
         {
             int caret = CaretIndex;
+            // Never split a token: from inside one, the new token goes right after it.
+            if (TryGetToken(caret, out int start, out int end) && start < caret)
+                caret = end + 1;
             Channel?.InsertPlaceholder(placeholder, TokensBefore(caret));
             Text = Text.Insert(caret, "[" + label + "]");
             CaretIndex = caret + label.Length + 2;
@@ -35,6 +39,18 @@
             _previousCaret = CaretIndex;
         }
 
+        /// <summary>
+        /// Finds the channel token covering the character at the given index, from its '[' to its ']'.
+        /// </summary>
+        private bool TryGetToken(int at, out int start, out int end)
+        {
+            start = end = -1;
+            if (at < 0 || at >= Text.Length) return false;
+            start = Text.LastIndexOf('[', at);
+            end = start < 0 ? -1 : Text.IndexOf(']', start);
+            return start >= 0 && end >= at;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape && _previousText != null)
@@ -44,22 +60,29 @@
                 e.Handled = true;
                 return;
             }
+            // Moving into a channel token takes the caret to its other side.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && SelectionLength == 0
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int at = e.Key == Key.Left ? CaretIndex - 1 : CaretIndex;
+                if (TryGetToken(at, out int start, out int end))
+                {
+                    CaretIndex = e.Key == Key.Left ? start : end + 1;
+                    e.Handled = true;
+                    return;
+                }
+            }
             // Deleting into a channel token removes the whole token and its placeholder.
             if ((e.Key == Key.Back || e.Key == Key.Delete) && SelectionLength == 0)
             {
                 int at = e.Key == Key.Back ? CaretIndex - 1 : CaretIndex;
-                if (at >= 0 && at < Text.Length)
+                if (TryGetToken(at, out int start, out int end))
                 {
-                    int start = Text.LastIndexOf('[', at);
-                    int end = start < 0 ? -1 : Text.IndexOf(']', start);
-                    if (start >= 0 && end >= at)
-                    {
-                        Channel?.RemovePlaceholder(TokensBefore(start));
-                        Text = Text.Remove(start, end - start + 1);
-                        CaretIndex = start;
-                        e.Handled = true;
-                        return;
-                    }
+                    Channel?.RemovePlaceholder(TokensBefore(start));
+                    Text = Text.Remove(start, end - start + 1);
+                    CaretIndex = start;
+                    e.Handled = true;
+                    return;
                 }
             }
             base.OnPreviewKeyDown(e);
